The conversion tests each pin down a single value, so the edges that matter most to the device protocol are never checked. Nothing covers intTobyte at the top of the 16-bit range or just past it, or a small value that needs a leading zero byte. Nothing covers CheckSum right where the total first passes 0xFFFF, or a sum small enough to need no carry. The hex and error-code tests miss the even-length comma form and the leading-zero case, and do not check a code far below the range. A comment also points at fixed line numbers, which stop being right as soon as cases are added. The wanted outcome is tests that fix these edges, so that a change to truncation, padding or byte order fails a test.

Today NumbersAndSumsAreLow16BitsBigEndian checks intTobyte with exactly one input, 0x51234, and CheckSum with exactly one block, 300 bytes of 0xFF. Both values sit well past 0xFFFF, so they show that the high bits are dropped. They say nothing about where the dropping begins. An implementation that masked with 0x7FFF or 0x1FFFF could still turn 0x51234 into 12 34. The 300-byte sum could still come out as 2A D4 under some unrelated carry rule. The test name promises the low 16 bits in big-endian order, so the boundaries are what should be fixed.

For intTobyte I want four more values. 0xFFFF is the largest value that fits and must come back as FF FF. 0x10000 is the first value that wraps and must come back as 00 00. 0xFF must come back as 00 FF, which checks that a one-byte value still gets its high byte, and so still gets two bytes in the right order. 0 should give 00 00. All of these follow from the rule the existing comment states, "only the low 16 bits ... written high byte first". So I am not guessing at behaviour the test does not already claim. I leave negative numbers alone, because the file says nothing about how they are meant to wrap.

For CheckSum the natural lever is the count of 0xFF bytes, since the existing test already builds such a block. A [Theory] with InlineData rows lets one assertion run across the interesting counts:

- 1 byte sums to 0x00FF.
- 2 bytes sum to 510 = 0x01FE, which is the first time the high byte is non-zero.
- 257 bytes sum to 257 × 255 = 65535 = 0xFFFF, the largest sum that fits.
- 258 bytes sum to 65790 = 0x100FE, so only 00 FE survives.
- 300 bytes repeat the worked case, 2A D4.

The pair 257 and 258 is the one that really fixes the width of the checksum. A 15-bit or 17-bit mask would fail one of those two rows. I do not add a zero-length row. Summing an empty block probably yields 00 00, but nothing here shows how CheckSum treats an empty array, and I would rather not assert on a guess.

I pass the expected bytes to the theory as int and cast them to byte inside. That way the InlineData literals do not depend on xUnit converting int arguments to byte parameters.

Because the same fill loop would now be needed in two methods, I move it into a small private static helper, Filled(count, value), at the end of the class. The existing Fact then builds its 300-byte block through the helper. The block contents, the worked-sum comment and the 2A D4 assertion all stay the same. Next to the worked sum I add a carry-free case, CheckSum of 01 02 03 giving 00 06. This shows the plain addition with no wrap at all, so a regression that, say, XORs instead of adds would fail there even though it might pass some all-0xFF counts.

In HexConversionsRoundTrip the spaced and unspaced forms are only checked on bytes whose hex digits are all non-zero in the high nibble except 0x0A and 0x01. I add a single 0x00 byte. It must come out as "00 " from ByteToHexStr and "00" from byteToHexStr, which shows that neither form drops a leading zero.

The comma form of ToHex is only checked on the odd-length "OK064", where the padding space muddies the picture. An even-length "OK" should give "4f,4b": lowercase, comma separated, with no padding pair and no trailing comma. The no-trailing-comma part follows from the existing expectation "4f,4b,30,36,34,20", which ends in a digit rather than a comma.

The comment above the ToHex lines currently says the round trip "on 293 keeps" the space and the text "on 294 comes back unchanged". Those are absolute line references. Adding cases above them shifts both lines, so the comment would become false. I reword it to refer to the round trips below by what they test instead of by line number, and fold the new "OK" case into the same sentence.

ErrorCodesHaveTextsOnlyFrom225To230 claims, in its name, that only 225 to 230 have texts, yet it only probes the two immediate neighbours. I add GetErrCode(0) expecting the empty string, and extend the method's comment to say so. A code far below the range is the cheapest extra probe that matches the name. If GetErrCode ever grew a catch-all text for unknown codes, or began mapping low codes, this row would fail. Checking 0 is safe against the stated claim. I do not add other specific texts, because the only two whose wording the file fixes are 226 and 230, and I will not invent the rest.

No production code changes, and no existing assertion is removed or loosened. The 0x51234, 300-byte, spaced, unspaced, "OK064" and 224/231 checks all remain exactly as they are. The database test and the encryption test are left untouched.

To make the gain concrete, consider a hypothetical CheckSum that kept 17 bits. With 258 bytes it would return the three-byte-wide value 0x100FE squeezed into two bytes in some way, and the new row expecting 00 FE would fail. The old single 300-byte case could pass or fail depending on how the extra bit was handled. Similarly, an intTobyte that returned a single byte for values under 256 would hand back one byte for 0xFF, and the new expectation of 00 FF would catch that. The old 0x51234 case never could.

@@ -59,14 +59,32 @@
         {
             // Only the low 16 bits of 0x51234 are kept, 0x1234, written high byte first.
             Assert.Equal(new byte[] { 0x12, 0x34 }, DataClass.intTobyte(0x51234));
-            byte[] block = new byte[300];
-            for (int i = 0; i < block.Length; i++)
-            {
-                block[i] = 0xFF;
-            }
+            // The edges of the 16-bit range: the largest value keeps both bytes, the next one
+            // wraps to zero, and a value below 256 still gets its leading zero byte.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, DataClass.intTobyte(0xFFFF));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, DataClass.intTobyte(0x10000));
+            Assert.Equal(new byte[] { 0x00, 0xFF }, DataClass.intTobyte(0xFF));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, DataClass.intTobyte(0));
+            byte[] block = Filled(300, 0xFF);
             // Worked sum: 300 × 0xFF = 76500 = 0x12AD4; its low 16 bits, 0x2AD4, give the bytes 2A
             // D4.
             Assert.Equal(new byte[] { 0x2A, 0xD4 }, DataClass.CheckSum(block));
+            // A short block of small bytes sums without any carry: 1 + 2 + 3 = 6.
+            Assert.Equal(new byte[] { 0x00, 0x06 }, DataClass.CheckSum(new byte[] { 0x01, 0x02, 0x03 }));
+        }
+
+        // Sums of count bytes of 0xFF on both sides of the point where the total passes 0xFFFF.
+        [Theory]
+        [InlineData(1, 0x00, 0xFF)]
+        [InlineData(2, 0x01, 0xFE)]
+        [InlineData(257, 0xFF, 0xFF)]
+        [InlineData(258, 0x00, 0xFE)]
+        [InlineData(300, 0x2A, 0xD4)]
+        public void CheckSumKeepsOnlyTheLow16BitsOfTheTotal(int count, int high, int low)
+        {
+            // 257 × 0xFF = 65535 = 0xFFFF is the largest sum that fits; one more 0xFF gives
+            // 65790 = 0x100FE, of which only 0x00FE is kept.
+            Assert.Equal(new byte[] { (byte)high, (byte)low }, DataClass.CheckSum(Filled(count, 0xFF)));
         }
 
         [Fact]
@@ -78,10 +96,15 @@
             Assert.Equal("0A FF 01 ", DataClass.ByteToHexStr(bytes));
             Assert.Equal("0AFF01", DataClass.byteToHexStr(bytes));
             Assert.Equal(bytes, DataClass.strToToHexByte("0A FF 01"));
-            // With true the pairs come out lowercase and comma separated. The odd-length "OK064"
-            // gains a trailing 20, a space, which the round trip on 293 keeps; the even-length
-            // text on 294 comes back unchanged.
+            // A single zero byte keeps its leading zero in both forms.
+            Assert.Equal("00 ", DataClass.ByteToHexStr(new byte[] { 0x00 }));
+            Assert.Equal("00", DataClass.byteToHexStr(new byte[] { 0x00 }));
+            // With true the pairs come out lowercase and comma separated, with no trailing comma.
+            // The odd-length "OK064" gains a trailing 20, a space, which its round trip below
+            // keeps; the even-length "OK" gains nothing, and the even-length text in the last
+            // round trip comes back unchanged.
             Assert.Equal("4f,4b,30,36,34,20", DataClass.ToHex("OK064", "ASCII", true));
+            Assert.Equal("4f,4b", DataClass.ToHex("OK", "ASCII", true));
             Assert.Equal("OK064 ", DataClass.UnHex(DataClass.ToHex("OK064", "ASCII", false), "ASCII"));
             Assert.Equal("\tOK\n", DataClass.UnHex(DataClass.ToHex("\tOK\n", "ASCII", false), "ASCII"));
             Assert.Throws<ArgumentException>(() => DataClass.UnHex("4G4B", "ASCII"));
@@ -91,7 +114,7 @@
         public void ErrorCodesHaveTextsOnlyFrom225To230()
         {
             // Codes 225 to 230 each have a non-empty text; 224 and 231, just outside that range,
-            // give the empty string.
+            // give the empty string, as does 0, far below it.
             Assert.Equal("数据编号错误", DataClass.GetErrCode(226));
             Assert.Equal("Flash写入失败", DataClass.GetErrCode(230));
             for (int code = 225; code <= 230; code++)
@@ -100,6 +123,18 @@
             }
             Assert.Equal("", DataClass.GetErrCode(224));
             Assert.Equal("", DataClass.GetErrCode(231));
+            Assert.Equal("", DataClass.GetErrCode(0));
+        }
+
+        // Makes a block of count bytes that all hold value.
+        private static byte[] Filled(int count, byte value)
+        {
+            byte[] block = new byte[count];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = value;
+            }
+            return block;
         }
     }
 }
